When a dungeon run crosses several event reward tiers, the results screen animates the points slider through every tier and only then shows one popup with all rewards merged together. Players never see which reward came from which tier. Designers should be able to switch on a per-tier mode for this panel. In that mode, each tier reached shows its own rewards as the slider passes it, and the slider waits until that popup is dismissed. Nothing may be shown twice, including when the player skips the animation partway. With the option off, the screen must behave exactly as it does today.

Right now InitializeEventPointsAnimation sorts the received bundles by threshold and builds one DungeonCompletionAnimationData per bundle. StartSliderAnimation runs one segment with EventPointsSliderAnimationFinished as its completion callback. That callback calls ContinueNextSliderAnimation for every segment except the last. For the last one it calls CombineBundles() and opens a single DungeonCompleteRewardsPanel with a null continue callback. Intermediate tiers therefore pass without any feedback, and the player only ever sees the merged result.

The pieces for a per-tier flow are already in the file. ShowRewardsPanel accepts a continue callback, and ContinueNextSliderAnimation is public and takes no arguments, so it can serve directly as that callback. The chain can pause on a popup and resume when the player continues. What is missing is a switch for this, and a way to merge only part of the segment list.

I add a serialized bool, showRewardsPerTier, next to the other inspector settings. I also add a private count, shownRewardTierCount, which records how many leading segments have already had their own popup. InitializeEventPointsAnimation resets it to 0 next to animationDataIndex = -1, so a second SetDungeonEndData on the same panel starts clean. With the option off, the count stays 0 for the whole run.

CombineBundles changes to take a half-open range, firstIndex to endIndex. It returns null when the range is empty or out of bounds. Previously it returned null only when there were no segments, and with the full range it still does. The reached-threshold filter, the merge by item id and the logging of unknown ids stay exactly as they are. The comment saying the last threshold left is the highest reached is still true inside any range, because the list is ascending. I prefer this over a second merge routine for a single tier. A single tier can still contain item ids with no definition, and the per-tier popup should drop those the same way the combined popup does, not hand the raw server bundle to the panel.

EventPointsSliderAnimationFinished keeps its shape. The last segment now merges from shownRewardTierCount to the end. I also check for a null result there, because in per-tier mode the range could in principle be empty. For a non-last segment, a new helper, ShowTierRewards, runs when the option is on. It looks at the segment that just finished. If the new total is below that segment's threshold, it returns false. Otherwise it sets shownRewardTierCount to animationDataIndex + 1 and merges just that one segment. If the merge is empty, it returns false. If not, it opens the panel and passes ContinueNextSliderAnimation as the callback. When the helper returns false, the caller continues the chain at once, as it does today.

I mark the tier as shown before checking whether its merge is empty. That way a tier whose items are all unknown is not tried again in the final popup. Trying again would only log the same errors twice. The nextTier passed to the intermediate popup is the next segment's threshold. That segment always exists on this path, since the last segment never reaches the helper. The -1 convention for "no higher tier" still applies only to the final popup, which keeps computing it from the last segment as before.

Skipping is the case that needs the most care. EventPointsSliderFinishNow sets needToShowCombinedRewards. The next exit press then calls ShowCombinedRewards, which now merges from shownRewardTierCount as well. Suppose the player has seen the first tier's popup, the slider resumes, and then they skip. The skip popup then holds only the tiers after the first. I still have to check whether eventPointsSlider.FinishNow fires the completion callback. If it does, the chain could advance during a skip, and with the option on that callback could also open a tier popup through ShowTierRewards, so this option adds a new path.

Here is an example with previous tier 100, previous total 120 and a new total of 600. The bundles are 300, holding 2 of item 5, and 500, holding 1 of item 5. Today, and with the option off, both segments animate and then one popup shows 3 of item 5 with nextTier -1. With the option on, the first segment ends and a popup shows 2 of item 5 with nextTier 500. Continuing runs the second segment. The final popup merges from index 1 and shows 1 of item 5 with nextTier -1. Now take a new total of 350 with the same bundles. The first tier's popup shows 2 of item 5 with nextTier 500. The second segment stops at 350, and the final merge skips the unreached 500 bundle and returns an empty bundle, so no final popup appears, which matches today's handling of empty rewards.

The existing comments on EventPointsSliderAnimationFinished and CombineBundles describe merging every bundle, so I reword them to talk about the remaining tiers and the range. The public names that other code relies on do not change: ReturnToTown, SetDungeonEndData and ContinueNextSliderAnimation all keep their signatures.

Tests should pin down four things. With the option off, one merged popup appears after the last segment. With it on, there is one popup per reached intermediate tier, and each one resumes the slider on continue. The final popup must never repeat an item that already appeared in an intermediate popup. A skip after one intermediate popup must show only the later tiers. Unreached intermediate tiers, and tiers whose items are all undefined, must continue the chain without stalling it.

@@ -35,6 +35,12 @@
     [SerializeField] float tickerDelay;
     [SerializeField] float sectionDelay;
     [SerializeField] AudioClip[] completeDungeonFx;
+    /// <summary>
+    /// When set, each tier the player reached pops up its own rewards as the slider passes it, and
+    /// the slider waits for that popup before moving on. The final popup then holds only the tiers
+    /// that have not popped up yet.
+    /// </summary>
+    [SerializeField] bool showRewardsPerTier;
 
     /// <summary>
     /// Server result kept for the animation and reward steps that run after SetDungeonEndData
@@ -60,6 +66,11 @@
     const float minAnimationDuration = 0.15f;
     float animationDuration;
     int animationDataIndex;
+    /// <summary>
+    /// Number of leading segments whose rewards already popped up on their own. Combined rewards
+    /// only merge the segments after them. Stays 0 unless showRewardsPerTier is set.
+    /// </summary>
+    int shownRewardTierCount;
 
     public void SetDungeonEndData(WorldGoalsCompleteData data)
     {
@@ -128,6 +139,7 @@
     {
         animationData.Clear();
         animationDataIndex = -1;
+        shownRewardTierCount = 0;
 
         // With no reward bundles there is nothing to animate. The slider is shown full and only
         // the previous tier number stays visible.
@@ -194,7 +206,7 @@
         if (animationData.Count > 0)
         {
             var data = animationData[animationData.Count - 1];
-            var combinedBundle = CombineBundles();
+            var combinedBundle = CombineBundles(shownRewardTierCount, animationData.Count);
             if (combinedBundle != null && combinedBundle.Rewards.Count > 0)
             {
                 // -1 tells the rewards panel there is no higher tier, because the total reached
@@ -215,21 +227,23 @@
     }
 
     /// <summary>
-    /// Merges the items of every bundle whose threshold the new total reached, adding up quantities
-    /// per item id. Example: 2 of item 5 at 300 and 1 of item 5 at 500, with a total of 600, give
-    /// one entry of 3. Item ids with no definition are logged and left out. Returns null only when
-    /// there are no segments.
-    /// </summary>
-    SerializableEventRewardBundle CombineBundles()
-    {
-        if (animationData.Count == 0)
+    /// Merges the items of every bundle from firstIndex up to, but not including, endIndex whose
+    /// threshold the new total reached, adding up quantities per item id. Example: 2 of item 5 at
+    /// 300 and 1 of item 5 at 500, with a total of 600, give one entry of 3 over the full range.
+    /// Item ids with no definition are logged and left out. Returns null only when the range holds
+    /// no segments.
+    /// </summary>
+    SerializableEventRewardBundle CombineBundles(int firstIndex, int endIndex)
+    {
+        endIndex = Mathf.Min(endIndex, animationData.Count);
+        if (firstIndex < 0 || firstIndex >= endIndex)
         {
             return null;
         }
 
         var tierBundle = new EventTierRewardBundle();
 
-        for (int i = 0; i < animationData.Count; i++)
+        for (int i = firstIndex; i < endIndex; i++)
         {
             var bundle = animationData[i];
             var serializableRewardBundle = bundle.rewardBundle;
@@ -292,23 +306,51 @@
 
     void EventPointsSliderAnimationFinished()
     {
-        // After the last segment the combined rewards open with no callback, so the player still
-        // leaves through the exit button. An empty combination shows no popup.
+        // After the last segment the combined rewards of every tier not yet shown open with no
+        // callback, so the player still leaves through the exit button. An empty combination
+        // shows no popup. In per-tier mode an earlier segment may pause on its own popup instead.
         if (animationDataIndex + 1 == animationData.Count)
         {
             var lastData = animationData[animationData.Count - 1];
             var nextTier = (serverData.playerEventPointsTotal >= lastData.rewardBundle.PointThreshold) ? -1 : lastData.rewardBundle.PointThreshold;
-            var combinedBundle = CombineBundles();
-
-            if (combinedBundle.Rewards.Count == 0)
+            var combinedBundle = CombineBundles(shownRewardTierCount, animationData.Count);
+
+            if (combinedBundle == null || combinedBundle.Rewards.Count == 0)
                 return;
 
             ShowRewardsPanel(combinedBundle, nextTier, null);
         }
-        else
+        else if (!showRewardsPerTier || !ShowTierRewards())
         {
             ContinueNextSliderAnimation();
         }
+    }
+
+    /// <summary>
+    /// Pops up the rewards of the segment that just finished if the new total reached its tier,
+    /// and resumes the slider from the popup's continue callback. Returns false when there is
+    /// nothing to show, so the caller moves on at once.
+    /// </summary>
+    bool ShowTierRewards()
+    {
+        var data = animationData[animationDataIndex];
+        if (serverData.playerEventPointsTotal < data.rewardBundle.PointThreshold)
+        {
+            return false;
+        }
+
+        // Counted as shown even when none of its items are known, so the final popup does not
+        // try this tier again.
+        shownRewardTierCount = animationDataIndex + 1;
+        var tierBundle = CombineBundles(animationDataIndex, animationDataIndex + 1);
+        if (tierBundle == null || tierBundle.Rewards.Count == 0)
+        {
+            return false;
+        }
+
+        var nextTier = animationData[animationDataIndex + 1].rewardBundle.PointThreshold;
+        ShowRewardsPanel(tierBundle, nextTier, ContinueNextSliderAnimation);
+        return true;
     }
 
     public void ContinueNextSliderAnimation()
